The Roll chip assumes there is always a live enemy to hit. If the enemy list is empty, or its first entry has already been destroyed, the chip fails partway through its routine. It then never leaves, stays on the field, keeps its panel occupied and keeps the screen dimmed for good. An enemy standing on the first panel causes a similar problem, because there is no panel below it to warp to.

When nothing can be struck, the chip should skip the attack, play its end animation and leave normally. An enemy on panel 0 should still be hit.

Right now `main` calls `getLocationFromEnemy(findNearestEnemy())` without any checks. `findNearestEnemy` returns the first entry of `ControllerBehavior.enemies` whatever it is. If the list is empty it returns null, and in multiplayer it falls back to the first player that is not `parent`. `getLocationFromEnemy` then calls `enemy.GetComponentInChildren` straight away. With a null enemy that throws, and the `main` coroutine dies. Nothing after it runs, so `leave` is never reached, `ControllerBehavior.endDim()` is never called, and the chip is never destroyed. Since `Update` calls `ControllerBehavior.startDim(.1f)` every frame, the screen stays dimmed as long as the stranded chip exists.

There is a second way to get a bad result. Destroyed enemies are probably left in the list for a while, and Unity's overloaded `==` reports them as null. The current loop returns such an entry anyway, and every later access to it fails.

A third gap is inside `getLocationFromEnemy`. If the object has neither `EnemyBehavior` nor `PlayerBehavior` in its children, the player branch it reaches dereferences a null `PlayerBehavior`.

The warp target is a further edge. `main` warps to `target-1`. For an enemy on panel 0 that index is -1. `changeLocation` passes it to `ControllerBehavior.isOccupied` and then indexes `ControllerBehavior.panels` with it, which very probably throws as well. That again kills the routine before the strike.

I want to fix these where the bad values come from, not just catch the exception in `main`. First, `findNearestEnemy` will skip null entries in both loops, so a destroyed enemy is never picked over a live one. Second, `getLocationFromEnemy` will return -1 when it is given null or an object with neither `EnemyBehavior` nor `PlayerBehavior`. It is public, but every caller that passes a real enemy still gets the same panel index as today, because the `EnemyBehavior` branch, the layer 9 mirrored branch and the plain player branch each compute the same value as before. Third, `main` will treat a negative `target` as "nothing to strike". In that case it skips the warp, the `chipattack` animation, the `ApplyDamageBlue` call and the `attacking` toggle, and falls through to the existing `chipend` and `leave` sequence. The chip therefore still hides the attack plane, plays its end animation, frees its panel, lifts the dim and destroys itself.

I considered handling the null case by starting `leave` right away from inside `main`. I rejected that because it would skip `chipend` and leave two different exit paths to keep in sync. Wrapping the attack part in a single `if (target >= 0)` keeps one exit path.

For panel 0, the natural place to fix it is `changeLocation`, because it is public and already defines a "do nothing" outcome for occupied panels. A negative index will return early in the same way, so `panelLocation` and occupancy stay unchanged. `move` will still play the warp effect in place, and the strike on panel 0 still lands, because the damage line indexes `target` and not `target-1`. This matches how an occupied warp panel is handled today, and the comment in `main` already describes that. I will extend that comment to cover the panel 0 case. `ChipRoll` spawns with `location + 1`, which is never negative, so the `Spawn` path is unaffected.

I am not adding an upper bound check on the panel index. That would need to know whether `panels` is an array or a list, and the size of the field. The reported gaps are all on the low side.

Two examples show the difference. With an empty enemy list in single player, the current code throws in `getLocationFromEnemy` right after the `transform.Translate` in `start`. The chip sits on its spawn panel with the hair model showing and the dim never ends. With the change, `target` is -1, the attack block is skipped, `chipend` plays, and `leave` clears occupancy, calls `endDim` and destroys the chip. With an enemy on panel 14 the behaviour is unchanged: `target` is 14, the chip warps to 13 and panel 14 takes 30 damage. With an enemy on panel 0, `changeLocation(-1)` used to fail. Now it returns, the warp effect plays where the chip stands, and panel 0 takes the 30 damage.

The comments need updating too: the class header ("strikes the first enemy found"), the `findNearestEnemy` description and the `changeLocation` note. All three would otherwise describe the old behaviour.

Tests should pin down a few cases. An empty `enemies` list should lead to `endDim` being called and the chip being destroyed. An enemies list whose first entry is destroyed should target the second entry. `getLocationFromEnemy(null)` should return -1. `changeLocation(-1)` should leave `panelLocation` and panel occupancy untouched. An enemy on panel 0 should still receive the damage.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-shot summoned attacker that strikes the first enemy found for 30 damage and then
- * warps away and destroys itself. The screen stays dimmed until it leaves. Spawn starts the
+ * Runs a one-shot summoned attacker that strikes the first enemy still present for 30 damage and
+ * then warps away and destroys itself. With no enemy to strike it skips the warp and the strike
+ * and goes straight to its end animation. The screen stays dimmed until it leaves. Spawn starts the
  * coroutine chain start, main and leave, and each step waits on animation lengths. move, warpInvis
  * and warpAppear hide the model during each warp and restore it afterwards. Update cycles a
  * four-frame attack texture and swaps between the attack plane and the hair model.
@@ -85,16 +86,20 @@
 	IEnumerator main(){
 
 		target = getLocationFromEnemy(findNearestEnemy());
-		// Warps to the panel just below the target index, for example 13 for an enemy on 14. If
-		// that panel is occupied, changeLocation leaves the chip where it is, but the strike still
-		// lands on target.
-		StartCoroutine (move (.13f, target-1));
-		yield return new WaitForSeconds (.2f);
-		gameObject.animation.Play("chipattack");
-		ControllerBehavior.panels [target].GetComponentInChildren<BattlesquareBehavior>().ApplyDamageBlue (30, false, ControllerBehavior.Element.Null, gameObject);
-		attacking = true;
-		yield return new WaitForSeconds (animation["chipattack"].length);
-		attacking = false;
+		// target is -1 when nobody is left to strike. The chip then skips the warp and the strike
+		// and goes straight to chipend, so leave still runs and lifts the dim.
+		if(target >= 0){
+			// Warps to the panel just below the target index, for example 13 for an enemy on 14. If
+			// that panel is occupied, or the target is on panel 0 and there is none below,
+			// changeLocation leaves the chip where it is, but the strike still lands on target.
+			StartCoroutine (move (.13f, target-1));
+			yield return new WaitForSeconds (.2f);
+			gameObject.animation.Play("chipattack");
+			ControllerBehavior.panels [target].GetComponentInChildren<BattlesquareBehavior>().ApplyDamageBlue (30, false, ControllerBehavior.Element.Null, gameObject);
+			attacking = true;
+			yield return new WaitForSeconds (animation["chipattack"].length);
+			attacking = false;
+		}
 		hair.renderer.enabled=false;
 		gameObject.animation.Play("chipend");
 		yield return new WaitForSeconds (animation["chipend"].length);
@@ -111,14 +116,16 @@
 	}
 
 	GameObject findNearestEnemy(){
-		// Returns the first entry of enemies. Other players are considered only in multiplayer and
-		// only when enemies is empty.
+		// Returns the first entry of enemies that still exists. Other players are considered only
+		// in multiplayer and only when no such enemy is left. Returns null when there is nobody.
 		foreach(GameObject g in ControllerBehavior.enemies){
-			return g;
+			if(g != null){
+				return g;
+			}
 		}
 		if(ControllerBehavior.multi){
 			foreach(GameObject g in ControllerBehavior.player){
-				if(g !=parent){
+				if(g != null && g !=parent){
 					return g;
 				}
 			}
@@ -127,13 +134,21 @@
 	}
 
 	public int getLocationFromEnemy(GameObject enemy){
+		// Returns -1 when there is no enemy or it carries neither behaviour, meaning no target.
+		if(enemy == null){
+			return -1;
+		}
 		if(enemy.GetComponentInChildren<EnemyBehavior>()!=null){
 			return enemy.GetComponentInChildren<EnemyBehavior>().panelLocation;
 		}
+		PlayerBehavior player = enemy.GetComponentInChildren<PlayerBehavior>();
+		if(player == null){
+			return -1;
+		}
 		else if(enemy.layer == 9){
-			return BattlesquareBehavior.calculateMirroredPanel(enemy.GetComponentInChildren<PlayerBehavior>().currentPanelIndex);
-		}
-		return enemy.GetComponentInChildren<PlayerBehavior>().currentPanelIndex;
+			return BattlesquareBehavior.calculateMirroredPanel(player.currentPanelIndex);
+		}
+		return player.currentPanelIndex;
 	}
 
 	IEnumerator move (float waitTime, int moveTo)
@@ -173,8 +188,11 @@
 
 	public void changeLocation (int panelToMoveTo)
 	{
-		// Does nothing when the target panel is occupied, so panelLocation and occupancy stay
-		// unchanged.
+		// Does nothing when the target panel is occupied or the index is negative, so panelLocation
+		// and occupancy stay unchanged.
+		if (panelToMoveTo < 0) {
+			return;
+		}
 		if (!ControllerBehavior.isOccupied (panelToMoveTo, gameObject)) {
 			
 			if (ControllerBehavior.panels [panelLocation] != null) {
